A listener waiting for a histogram cannot tell why it came back empty. A reply without the requested filter looks the same as a filter with no ranges, and a body that cannot be parsed may mean the listener is never told at all. Sending with a filter code that was not recognised gives no clear message either. Every reply should reach the listener with a readable reason when it is unusable, and sending without a filter should fail at once, naming the unknown code. Null, empty and filled results must keep their present meaning.

The reply handler currently has two visible outcomes. With a null body it sets Result to null. With anything else it creates an empty list, walks the FILTERS section and fills the list from the first filter whose CODE equals the requested code. After that it raises ResponseFromServer, and the listener has only the list and the total to judge by.

That leaves several different situations looking alike. If the server answers about another filter, if FILTERS holds nothing, or if the matching filter simply has no ranges, the list is empty every time. The last case is a real answer, while the others mean the question was not answered. Nothing in the handler records which one happened, so a listener can only draw an empty chart and say nothing.

Parsing is the harsher case. XmlHelper.Get is called without any protection, and Result has already been replaced by a new list at that point. If the helper lets an XmlException through, the handler stops before it reaches ResponseFromServer, so the listener keeps waiting. Whether the helper throws or returns null on bad input still has to be checked, so I want to cope with both.

Take a request for "Price" whose reply has one filter with CODE "Volume". Today the comparison fails, the loop ends, Result is a list with zero entries, and the event fires without comment. With the new lines Result is still that empty list, but ErrorMessage reads: The histogram reply has no entry for filter "Price"; it lists Volume. That tells a developer straight away whether the code or the server side deserves attention.

I put the explanation in a read-only property on the request, because the listener already receives the request as its only argument. Changing the event signature would break every subscriber, and a separate error event would make listeners coordinate two callbacks that may come from another thread. A property set before the event is raised fits the way Result is already delivered, and existing listeners can ignore it.

I considered turning Result into null for every unusable reply, since null already stands for a failure. That would be a mistake here. ConfigDemoHistogram sends the request again when Result is null, so a reply that is consistently malformed or about the wrong filter could turn into an endless round of resending. Null therefore stays reserved for a missing body, and the other failures keep the empty list.

Throwing from the handler is no better. It runs on whichever thread delivers the reply, where the code that asked for the histogram has no chance to catch anything. So a reply that fails to parse becomes a message, and the listener is still called. I catch only XmlException, because that is the failure expected from bad XML; swallowing every exception would hide programming errors in the reading code.

Moving the reading into its own method, ReadReply, makes this easier to follow. It returns the reason as a string, or null once the filter has been found, so each failure leaves at the point where it is noticed. Response then assigns that return value to ErrorMessage in one place. Since both branches assign the property, a request that failed once and then succeeds does not carry an old message along.

The reading of a matching filter stays as it is: TOTAL, VALUE and LESS have the same defaults, and NOT_MORE still falls back to the LESS count. Only the first match is used, with a return where the break used to be. If that filter has no ranges, the list is empty and ErrorMessage is null, which is exactly the distinction that is missing today. Codes that do not match are collected only to be named in the message.

The other gap sits on the sending side. The FilterString setter stores whatever FindFilter returns, which is probably null for an unknown code, and GetConfigString starts choosing a strategy without looking at Filter. What follows with a null filter is probably either an obscure exception while the config string is made or a request that no reply can match. Neither says that the code was wrong.

This failure should be immediate, because the caller made it and is still on the stack. GetConfigString in the builder throws an InvalidOperationException when Filter is null, and SendRequest now obtains the config before it creates or sends the message, so nothing goes out. Reporting it through ResponseFromServer instead would mean a synchronous callback with no reply behind it, which a listener that resends could answer by calling straight back in.

To name the bad code I have to remember it, since the lookup result alone no longer contains it. The setter keeps the value only when the lookup gives null and clears it otherwise. Assigning FilterString = "Prcie", if the lookup finds nothing, and then sending gives: Cannot request a histogram: the filter code "Prcie" is not known. If no code was ever given, or it was null, the message says that no filter is set. Today the misspelling is dropped inside the setter.

The exception is something a caller can notice. ConfigDemoHistogram assigns FilterString from its container's InternalCode and then sends, so a container with an unknown code would now meet an InvalidOperationException there. I think that is the right outcome for a request that cannot describe anything, but that window's handling should be checked. Assigning an unknown code still does not throw by itself; only sending does, so callers can set Filter afterwards.

The existing test on HistogramRequestFixed, with "Price", a total of 120 and two ranges, should pass unchanged, and it is a good place to assert that ErrorMessage is null. New tests should cover a null body giving a null Result with a message, a reply listing only another filter, a matching filter without ranges, a body that is not XML still reaching the listener, and a failure followed by a success. A builder test should pin the exception text and that the send manager receives nothing.

@@ -31,11 +31,19 @@
             _sendManager = sendManager;
         }
 
+        /// <summary>
+        /// Sends the request.  The answer arrives through ResponseFromServer.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The request is incomplete, for example because no filter is set.  Nothing is sent.
+        /// </exception>
         public void SendRequest()
         {
+            // Built first, so an incomplete request throws before anything is sent.
+            string config = GetConfigString();
             // The reply can come from any thread; the listener should not assume it runs on the
             // caller's thread.
-            Dictionary<string, byte[]> buf = TalkWithServer.CreateMessage("command", "symbol_count_request", "long_form", GetConfigString());
+            Dictionary<string, byte[]> buf = TalkWithServer.CreateMessage("command", "symbol_count_request", "long_form", config);
             _sendManager.SendMessage(buf, Response, false);
         }
 
@@ -49,31 +57,12 @@
             if (null == body)
             {
                 Result = null;
+                ErrorMessage = "The server sent no data for the histogram request.";
             }
             else
             {
                 Result = new List<HistogramSelection>();
-                string filterString = GetFilterString();
-                XmlNode response = XmlHelper.Get(body);
-                foreach (XmlNode filter in XmlHelper.Enum(XmlHelper.Node(XmlHelper.Node(response, 0), "FILTERS")))
-                {
-                    // Only the first filter whose code matches is used; all others are skipped.
-                    if (filterString == XmlHelper.Property(filter, "CODE", ""))
-                    {
-                        TotalCount = XmlHelper.Property(filter, "TOTAL", 0);
-                        foreach (XmlNode range in XmlHelper.Enum(filter))
-                        {
-                            HistogramSelection hs;
-                            hs.value = XmlHelper.Property(range, "VALUE", 0.0);
-                            hs.cumulativeLessCount = XmlHelper.Property(range, "LESS", 0);
-                            // When NOT_MORE is missing it takes the LESS count, so a range with no
-                            // upper count reads as having no symbols equal to the value.
-                            hs.cumulativeMoreCount = XmlHelper.Property(range, "NOT_MORE", hs.cumulativeLessCount);
-                            Result.Add(hs);
-                        }
-                        break;
-                    }
-                }
+                ErrorMessage = ReadReply(body);
             }
             var c = ResponseFromServer;
             if (null != c)
@@ -81,9 +70,64 @@
         }
 
         /// <summary>
-        /// Results, or null for no results.
+        /// Fills Result and TotalCount from the body of a reply.
+        /// </summary>
+        /// <returns>Why the reply cannot be used, or null if the filter was found.</returns>
+        private string ReadReply(byte[] body)
+        {
+            string filterString = GetFilterString();
+            XmlNode response;
+            try
+            {
+                response = XmlHelper.Get(body);
+            }
+            catch (XmlException ex)
+            {
+                // Reported rather than thrown, so the listener still hears about the reply.
+                return "The histogram reply is not valid XML: " + ex.Message;
+            }
+            if (null == response)
+                return "The histogram reply could not be read as XML.";
+            var filters = XmlHelper.Node(XmlHelper.Node(response, 0), "FILTERS");
+            if (null == filters)
+                return "The histogram reply has no FILTERS section.";
+            List<string> otherCodes = new List<string>();
+            foreach (XmlNode filter in XmlHelper.Enum(filters))
+            {
+                string code = XmlHelper.Property(filter, "CODE", "");
+                // Only the first filter whose code matches is used; all others are skipped.
+                if (filterString == code)
+                {
+                    TotalCount = XmlHelper.Property(filter, "TOTAL", 0);
+                    foreach (XmlNode range in XmlHelper.Enum(filter))
+                    {
+                        HistogramSelection hs;
+                        hs.value = XmlHelper.Property(range, "VALUE", 0.0);
+                        hs.cumulativeLessCount = XmlHelper.Property(range, "LESS", 0);
+                        // When NOT_MORE is missing it takes the LESS count, so a range with no
+                        // upper count reads as having no symbols equal to the value.
+                        hs.cumulativeMoreCount = XmlHelper.Property(range, "NOT_MORE", hs.cumulativeLessCount);
+                        Result.Add(hs);
+                    }
+                    return null;
+                }
+                otherCodes.Add(code);
+            }
+            return "The histogram reply has no entry for filter \"" + filterString + "\"; it lists "
+                + (0 == otherCodes.Count ? "no filters" : string.Join(", ", otherCodes.ToArray())) + ".";
+        }
+
+        /// <summary>
+        /// Results, or null if the server sent no data.  An empty list can also mean that the
+        /// reply was unusable; see ErrorMessage.
         /// </summary>
         public List<HistogramSelection> Result { get; private set; }
+
+        /// <summary>
+        /// Why the last reply could not be used, or null if it answered the request.
+        /// Not valid until after the response comes back.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
 
         /// <summary>
         /// The size of the entire results set that we are subsetting.
@@ -99,6 +143,9 @@
     {
         private readonly ConfigurationWindowManager _configurationWindowManager;
 
+        // The last code given to FilterString, if the lookup did not find it; otherwise null.
+        private string _unknownFilterCode;
+
         /// <summary>
         /// The filter that the histogram describes.
         /// </summary>
@@ -128,6 +175,8 @@
                 // Setting the code looks up the filter; a code it cannot find leaves Filter as
                 // whatever the lookup returns.
                 Filter = _configurationWindowManager.FindFilter(value);
+                // Kept only so that sending without a filter can name the code.
+                _unknownFilterCode = null == Filter ? value : null;
             }
         }
 
@@ -138,6 +187,11 @@
 
         protected override string GetConfigString()
         {
+            // Without a filter there is nothing to ask the server about.
+            if (null == Filter)
+                throw new InvalidOperationException(null == _unknownFilterCode
+                    ? "Cannot request a histogram: no filter is set."
+                    : "Cannot request a histogram: the filter code \"" + _unknownFilterCode + "\" is not known.");
             TopListStrategy strategy;
             if (null == BaseStrategy)
                 strategy = new TopListStrategy();
